The life-service card has no proper empty state. The default picture it is built with never appears: the image area stays blank until data arrives, and stays blank if the service has no picture. Binding nothing, or an item of another kind, leaves the previous service's name, text and picture on display, so a viewer sees a service the card no longer represents. The card should show its default picture whenever no service picture is available, and drop its old content when it has no life item. Focusing a card without any text should speak nothing.

The constructor already hands CreateImageBox an image address, and the helper ignores it. It returns an ImageBox with only ScaleType set, and the comment above the call admits that the image stays empty until UpdateComponents copies TutorialImgUrl into ResourceUrl. So the card carries a default picture in its code and never puts it on screen. The intent looks clear from the call itself, and the smallest honest repair is to make the parameter mean what it says.

Setting ResourceUrl at creation only covers the time before the first binding. UpdateComponents then assigns viewModel.TutorialImgUrl unconditionally, so an item with an empty picture address would wipe the default straight away. The default therefore has to be remembered and used again at that point. I keep it in a private field, defaultImgUrl, which CreateImageBox fills from its argument. Reading the value back from basicImg.ResourceUrl after construction would also be possible, but it relies on the control returning exactly what it was given, and the field avoids that question.

The second half of the problem is what happens when the card has no life item. The comment in BindData states it plainly: a null or non-Life view model replaces the subscription but leaves the displayed values unchanged. The type test in UpdateComponents has no else branch, so nothing touches the elements. The card is then detached from the old service but still presents it, which is worse than a blank card because it looks valid. In a dynamic list, where cards are probably rebound as items move, that is a plausible path.

I route both cases through one private method, SetContent, which takes a name, an info text and an image address, writes the three elements and calls UpdateLayout. The life item passes its own three values, and the else branch passes two empty strings and no address. The choice between the given address and the default sits in SetContent alone, so a missing picture and a missing item cannot drift apart. The alternative is to clear the elements in BindData, but that would spread the writes over two methods and need the fallback twice.

Two inputs show the difference. Take an item with the name "Weather", the info text "Today" and a null TutorialImgUrl. Under the present lines the texts are set and ResourceUrl becomes null, so the card has no picture. Under the new lines the texts are the same and ResourceUrl is the default address. Now bind null to that card. At present "Weather" and "Today" stay where they are; afterwards both texts are empty and the default picture is shown.

Clearing the texts makes one more place matter. The focus handler joins the name and the info with a space and always calls Play. On a cleared card that would hand the speech service a single space, which is not something to announce. I build the same string and call Play only when it holds something other than white space. "Weather" with "Today" is still spoken as "Weather Today", and a name with an empty info text still goes out with its trailing space exactly as it does now. I leave that wording alone because the need is only about cards with no text at all.

There is one thing to check there. If Play also interrupts whatever is being spoken, a call with a single space could today cut off the previous card's announcement, and skipping it would let that announcement run on. I think silence from the empty card is still the right result, but it is worth listening to on a device when focus moves from a filled card to a cleared one.

Some edges stay deliberately simple. I treat null and the empty string as no picture; an address that is set but fails to load is still handed to the image box, because telling that apart would need a load result that this code does not use. Before the first binding only the picture changes: the constructor does not clear the texts, so whatever the preset elements hold remains until DataContext is set. An item whose ServiceName is null still has null assigned to Text, as now.

Nothing changes for the code that creates the card. The factory constructs it with a context and the preset name "C_STCard_Life", and the constructor signature stays as it is. Several comments do become false and need to follow: the one about the image staying empty, the one about unchanged values in BindData, and the header, which should mention the empty state so the fallback is not a surprise.

A test should pin down four things: a new card has the default address in its image box; a life item with a picture shows that picture, and one with a null or empty address shows the default; binding null or another item type after a life item empties both texts and restores the default; and a later life item replaces the empty state completely. For speech, a cleared card should produce no Play call on focus, while a filled one should still pass the name, a space and the info.

@@ -4,6 +4,8 @@
  * model to the new one and copies its values into the elements. Later change notifications repeat
  * that copy and then relayout. The constructor adds its own image box to the layout element found
  * under "1-2-3", so the preset's elements must already exist once the base constructor has run.
+ * Without a service image the card shows its default image, and without a LifeItemViewModel it
+ * also clears both texts.
  */
 using MimeVex.STComponent.DynamicList.Card;
 using MimeVex.STComponent.DynamicList.ViewModel;
@@ -35,6 +37,11 @@
 		public IDynamicItemViewModel DataContext { get => dataContext; set => BindData(value); }
         private Tizen.TV.FLUX.Component.ImageBox basicImg;
 
+        /// <summary>
+        /// Image shown while no view model supplies one; set by CreateImageBox.
+        /// </summary>
+        private string defaultImgUrl;
+
         #region UI Components
         /// <summary>
         /// Elements are looked up by id on every access; if the preset has no such id or the
@@ -53,8 +60,8 @@
             Focusable = true;
             FocusGained += OnFocusGained;
 
-            // CreateImageBox sets only the scale type, so the image stays empty until
-            // UpdateComponents copies TutorialImgUrl into ResourceUrl.
+            // The image given here is the default one. It is visible until a view model brings its
+            // own image, and SetContent returns to it whenever there is none.
             basicImg = CreateImageBox("https://images.example/v3_acc/service_card_normal.png");
             basicImg.UnitSize = new Tizen.TV.FLUX.UnitSize(92, 34);
 
@@ -69,8 +76,13 @@
             card?.RaiseToTop();
 
             // The spoken text is the name and the info joined by one space; before any data is
-            // bound, it is whatever text the preset elements hold.
-            ExtraService.TtsService.Instance.Play(ServiceName.Text + " " + InfoText.Text);
+            // bound, it is whatever text the preset elements hold. A card without any text, such
+            // as one that has been cleared, is not announced.
+            string spokenText = ServiceName.Text + " " + InfoText.Text;
+            if (!string.IsNullOrWhiteSpace(spokenText))
+            {
+                ExtraService.TtsService.Instance.Play(spokenText);
+            }
         }
 
         private void BindData(IDynamicItemViewModel newDataContext)
@@ -90,8 +102,8 @@
                 dataContext.PropertyChanged += OnPropertyChanged;
             }
 
-            // A null or non-Life view model still replaces the subscription but leaves the
-            // displayed values unchanged.
+            // A null or non-Life view model also replaces the subscription and puts the card into
+            // its empty state, so the previous service is no longer displayed.
             UpdateComponents(newDataContext);
         }
 
@@ -114,18 +126,38 @@
             if (newDataContext is LifeItemViewModel viewModel)
             {
                 Logger.Info("New Data : " + viewModel.ToString());
-                this.ServiceName.Text = viewModel.ServiceName;
-                this.InfoText.Text = viewModel.TutorialInfoText;
-                this.basicImg.ResourceUrl = viewModel.TutorialImgUrl;
-                UpdateLayout();
+                SetContent(viewModel.ServiceName, viewModel.TutorialInfoText, viewModel.TutorialImgUrl);
+            }
+            else
+            {
+                // Empty state: no texts and the default image.
+                SetContent(string.Empty, string.Empty, null);
             }
         }
 
+        /// <summary>
+        /// Writes the given values into the elements and relayouts. A null or empty imgUrl selects
+        /// the default image.
+        /// </summary>
+        private void SetContent(string serviceName, string infoText, string imgUrl)
+        {
+            this.ServiceName.Text = serviceName;
+            this.InfoText.Text = infoText;
+            this.basicImg.ResourceUrl = string.IsNullOrEmpty(imgUrl) ? defaultImgUrl : imgUrl;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Creates the image box showing url and keeps url as the card's default image.
+        /// </summary>
         private ImageBox CreateImageBox(string url)
         {
+            defaultImgUrl = url;
+
             return new ImageBox()
             {
-                ScaleType = ImageBox.ScaleTypes.FitWidth
+                ScaleType = ImageBox.ScaleTypes.FitWidth,
+                ResourceUrl = url
             };
         }
     }
